The PSL restart after installation can report success while an old process is still alive, or fail although a short wait would have been enough. It kills only one process of each name, goes on when the old one outlives the wait, and may start the service before the service controller has noticed the kill.

We want no old service process left beside the new one, even when the service was already stopped. A survivor must count as failure, every failed restart should get one full second try, and the event log should say what went wrong. A failing restart may take longer.

The restart has one job: end whatever is running under PslProcessName, bring the service up again and say truthfully whether that worked. The present StartPsl does this with a main path and a separate fallback in the catch block. Both share the same two weak spots, namely how they kill and how they wait.

The killing is limited to process[0]. GetProcessesByName returns an array, and any second entry is ignored, both for the runtime named by Davie4ProcessName and for the service itself. Normally there is one service process, but a hung leftover from an earlier start is just the situation in which someone needs a restart to work.

The waiting is the more serious fault. WaitForProcessToStop polls by name and ends either when no process is left or when the elapsed seconds reach 45, and it returns in the same way in both cases. The caller cannot tell a clean exit from an expired limit, so it goes straight on to Start with a live process still there.

Take two service processes, A and B, on a platform other than Windows, where a process of the service name stands for the service. Today A is killed, B keeps the loop going for 45 seconds, and the wait returns quietly. Start then launches another process and polls for Running, which B alone already satisfies. The result is true, although B was never restarted. With the new code both A and B are killed, the wait ends once neither is found, and only then is a new process launched.

The second example is on Windows with a single process. It is killed, it disappears from the process list, and the service controller may still report Running for a moment. svc.Start is then probably refused, the catch block looks for a process to kill, finds none, and sets success to false. A restart that needed a fraction of a second more is reported as failed. In the new code the attempt waits for the controller to report Stopped, up to the same 45 seconds, before it calls Start.

I want the kill and the wait to be one operation, so KillAll kills each process of a name and then calls WaitForProcessToStop, which now throws a System.ServiceProcess.TimeoutException if something is still alive at the limit. Throwing suits this code better than returning a bool, because the surrounding method already treats an exception from Start as a failed try and Start uses the same exception type for its own limit.

A process can also exit between the lookup and the kill. Kill then throws an InvalidOperationException, which really means that the goal is reached, so KillAll ignores that one and moves on. Any other refusal, such as denied access, leaves the method at once. Going on to the remaining processes would gain little, since a service process that cannot be killed already means that the attempt has failed.

The two names deserve different strictness. Failing to end the runtime is logged today and the restart carries on, and I keep that, including the message text. Failing to end the service process is written only to the debug output today, and Start is tried regardless. That is what lets a survivor pass for a restarted service, so there the exception has to end the attempt.

I also separate the two kills with respect to the stopped state. A stopped service skips both today. For the runtime that remains right, as there is no reason to take it down. For the service process it is not, because a stopped service can still have an orphan process on Windows, and the fallback already kills without asking for the status. Clearing PslProcessName in every attempt covers both situations with one rule.

The fallback itself is a shortened copy of the main path, and it gives up as soon as it finds no process. I could repair the copy, but then each correction would have to be made twice. Instead RestartOnce does a complete pass and StartPsl calls it up to RestartAttempts times, which is 2, the same number of tries as now. The difference is that the second try also happens when no process is left. For a service that cannot be started at all this merely fails twice, probably at once, and the answer is still false.

The cost is time in the bad cases. Each single wait keeps its 45 seconds, but an attempt on Windows can now contain four of them: runtime exit, service process exit, controller reaching Stopped and service reaching Running. Two attempts could in theory take six minutes. I accept that, since every one of those waits ends as soon as its condition holds, and one shared deadline could leave the second attempt with no time to do anything.

The limit check needs care as well. The loop compares the Seconds component of the elapsed time with timeout.Seconds. For 45 that works in the ordinary case, but a timeout of 60 seconds has a Seconds component of 0 and would not wait at all, and a pause of 62 seconds reads as 2. Comparing the whole TimeSpan, as the polling in Start already does, removes both surprises.

For diagnosis, each failed attempt writes its number and the exception message to the event log, and Execute adds an entry when its final status check does not find the service running. The two timeouts that we throw ourselves get a message naming the process, as a bare exception would say little there. StartPsl is public and AppLog is assigned by Execute, so the writes inside the restart use a conditional access and a direct call simply goes without the log. The signature and the bool result stay as they are.

A test off Windows can pin most of this down. With two processes of the service name running, both old ids must be gone after StartPsl returns true. With one that cannot be killed, the result must be false and no further process may be launched. With none running, the service must simply start. What still has to be checked on Windows is a service whose recovery settings restart it right after a kill: it may never be seen as Stopped, so the first attempt could use up its wait before the second one begins.

@@ -1,8 +1,9 @@
 /*
  * Restarts the PSL service as a post-install step and reports whether it ends up running. Execute
- * calls StartPsl, which, if the service is not stopped, kills the first process named by
- * Davie4ProcessName and the first PSLService process, then starts the service and waits for
- * Running. Status and Start split by platform: on Windows they use the service controller,
+ * calls StartPsl, which makes up to RestartAttempts passes. Each pass kills every process named by
+ * Davie4ProcessName if the service is not stopped, kills every PSLService process in any case,
+ * then starts the service and waits for Running. A PSLService process that survives fails the
+ * pass. Status and Start split by platform: on Windows they use the service controller,
  * elsewhere a process of the service name. Execute then checks the status again, so success needs
  * both a true from StartPsl and a running service. AppLog is created in Execute and shared with
  * StartPsl for logging.
@@ -10,7 +11,6 @@
 using MISATIX.VELTADOR.Management.Security.Certificates;
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.ServiceProcess;
 
 namespace KeymasterPostInstallPlugin
@@ -29,6 +29,9 @@
     private EventLog AppLog { get; set; }
 
     public int Order = 8;
+
+    // Full passes of the restart before StartPsl gives up.
+    private const int RestartAttempts = 2;
 
     private string PslProcessName = "PSLService";
            
@@ -62,6 +65,7 @@
                 ServiceController sc = new ServiceController(PslProcessName);
                 if (Status(sc) != ServiceControllerStatus.Running)
                 {
+                    AppLog.WriteEntry("PSL is not running after the restart", EventLogEntryType.Error);
                     status.Succeeded = false;
                 }
 
@@ -79,87 +83,83 @@
 
         public bool StartPsl()
         {
-            bool success = true;
-
-            // One 45-second limit governs both waiting for the old process to exit and waiting for
-            // the service to reach Running.
+            // One 45-second limit governs each single wait: for old processes to exit, for the
+            // service controller to report Stopped and for the service to reach Running.
             var timeout = TimeSpan.FromSeconds(45);
 
+            for (int attempt = 1; attempt <= RestartAttempts; attempt++)
+            {
+                if (RestartOnce(attempt, timeout))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One full pass of the restart. A failed pass is logged and yields false.
+        /// </summary>
+        private bool RestartOnce(int attempt, TimeSpan timeout)
+        {
             ServiceController svc = null;
             try
             {
                 svc = new ServiceController(PslProcessName);
-                // A stopped service skips the kill steps and goes straight to Start.
+                // A stopped service leaves the processes named by Davie4ProcessName alone.
                 if (Status(svc) != ServiceControllerStatus.Stopped)
                 {
-                    // Only the first matching process is killed; a failed kill is logged and the
-                    // restart carries on.
-                    var process = Process.GetProcessesByName(Davie4ProcessName);
-                    if (process.Count() != 0)
+                    // A failed kill here is logged and the restart carries on.
+                    try
+                    {                        
+                        KillAll(Davie4ProcessName, timeout);
+                    }
+                    catch (Exception e)
                     {
-                        try
-                        {
-                            process[0].Kill();
-                        }
-                        catch (Exception e)
-                        {
-                            System.Diagnostics.Debug.WriteLine(e.Message);
-                            AppLog.WriteEntry("Unable to kill PSL task Exception: "+ e.Message, EventLogEntryType.Error);
-                        }
-                    }
-                    process = Process.GetProcessesByName(PslProcessName);
-                    if (process != null && process.Length != 0)
-                    {                        
-                        // kill the DAVIE PSLService so we can restart it.
-                        try
-                        {
-                            //Prozess wird abgebrochen/ gestoppt..
-                            process[0].Kill();
-                            // Returns without error even if the process is still alive at the
-                            // deadline, so Start may still run against a live process.
-                            WaitForProcessToStop(PslProcessName, timeout);
-                        }
-                        catch (Exception e)
-                        {
-                            System.Diagnostics.Debug.WriteLine(e.Message);
-                        }
-                    }
-                }
+                        System.Diagnostics.Debug.WriteLine(e.Message);
+                        AppLog?.WriteEntry("Unable to kill PSL task Exception: "+ e.Message, EventLogEntryType.Error);
+                    }            
+                }
+
+                // Even a stopped service can have left a process behind, so this runs in any case.
+                // One that survives ends the pass: Start must not run beside it.
+                KillAll(PslProcessName, timeout);
+                // The controller may notice the kill late and refuse Start until it does.
+                if (!OffWindows)
+                    svc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
                 //Prozess PSL (PslService) wird nun hochgefahren
                 Start(svc, timeout);
-                svc.Dispose();
-            }
-            catch (Exception)
-            {
-                // Fallback for any exception in the main path, such as Start timing out: a fresh
-                // controller is made, the first PSLService process is killed and the service
-                // started again. With no such process, the result is false, and any exception here
-                // also yields false.
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                AppLog?.WriteEntry($"PSL restart attempt {attempt} of {RestartAttempts} failed: " + e.Message, EventLogEntryType.Error);
+                return false;
+            }
+            finally
+            {
                 svc?.Dispose();
-                svc = new ServiceController(PslProcessName);
-                var process = Process.GetProcessesByName(PslProcessName);
-                if (process != null && process.Length != 0)
-                {
-                    try
-                    {
-                        process[0].Kill();
-
-                        WaitForProcessToStop(PslProcessName, timeout);
-
-                        Start(svc, timeout);
-                        svc.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine(ex.Message);
-                        return false;
-                    }            
-                }
-                else
-                    success = false;
-            }
-            return success;
+            }
+        }
+
+        /// <summary>
+        /// Kills every process of the name and waits until none is left. Throws if a kill is
+        /// refused or a process is still alive at the deadline.
+        /// </summary>
+        private static void KillAll(String processName, TimeSpan timeout)
+        {
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited by itself since the lookup.
+                }
+            }
+            WaitForProcessToStop(processName, timeout);
         }
 
         // Mono has no service control manager: off Windows the service is the process of its name, started
@@ -193,7 +193,7 @@
             while (Status(svc) != ServiceControllerStatus.Running)
             {
                 if (DateTime.Now - startTime > timeout)
-                    throw new System.ServiceProcess.TimeoutException();
+                    throw new System.ServiceProcess.TimeoutException(PslProcessName + " did not reach Running in time.");
                 System.Threading.Thread.Sleep(10);
             }
         }
@@ -201,16 +201,12 @@
         private static void WaitForProcessToStop(String processName, TimeSpan timeout)
         {
             DateTime startTime = DateTime.Now;
-            // Compares the Seconds component of the elapsed time with the Seconds component of the
-            // timeout; with 45 seconds, polling every 10 ms stops once elapsed reads 45 or no
-            // process of the name remains.
-            int elapsed = (DateTime.Now - startTime).Seconds;
-            Process[] process = Process.GetProcessesByName(processName);
-            while (process != null && process.Length != 0 && elapsed < timeout.Seconds)
-            {
+            // Polls every 10 ms until no process of the name remains.
+            while (Process.GetProcessesByName(processName).Length != 0)
+            {
+                if (DateTime.Now - startTime > timeout)
+                    throw new System.ServiceProcess.TimeoutException(processName + " is still alive after the kill.");
                 System.Threading.Thread.Sleep(10);
-                process = Process.GetProcessesByName(processName);
-                elapsed = (DateTime.Now - startTime).Seconds;
             }
         }
     }
